When a user empties the item name in column C of a ttdb, tain1, bvmt or tain2 row on sheet 0, or in column E of the first table on sheet 2, the values the lookup filled in beside it stay behind. The row then carries a code, a rate or a price for an item that is no longer declared, and that can reach the totals. Emptying the name, or leaving only spaces in it, should blank the columns that the lookup fills on that row. A name that is not empty but is unknown should keep behaving as it does today.

The lookups in these edit handlers work in one direction only. In the ttdb branch a hit writes exciseEntry[1] into K and AB, exciseEntry[3] into M and the converted exciseEntry[4] into U. Nothing happens on a miss, because that branch has no else. An emptied name is just another miss, so the cells filled by the previous choice survive it.

Take a ttdb row where the chosen name maps to an entry whose element 1 is "A1", element 3 is "chai" and element 4 is "35". After the choice K and AB hold "A1", M holds "chai" and U holds 35. If the user then deletes the name, the present lines leave all four as they are, and the row looks blank in its name column while still carrying a rate of 35. Under the new lines the same deletion sets K, M, U and AB to null.

The same gap exists in the branch that fills J, Q, AB and AD from envTaxEntry and in the one that fills H, J, AB and AD from mineralEntry. On sheet 2 a dicDMThueDB hit copies array[1] into O, and there too nothing takes it back. With array[1] equal to "B2", emptying E today leaves O at "B2"; afterwards O is empty. Any totals over these columns are probably computed from whatever the cells contain, which is why a leftover matters more than its appearance.

I want one rule in one place, so I add a private helper, ClearLookupCells, that takes the sheet, the one-based row, the name column and the columns to blank. It first looks at the name cell and returns if any text remains after trimming. Five callers then differ only in the columns they pass, and none of them repeats the test for an empty name.

The obvious alternative is to blank the columns on every miss. I decide against that because a miss also covers text that simply is not in the table, such as a name the user typed by hand or one that an older table knew. The present lines leave such a row alone, and wiping it would destroy figures without the user having removed anything. With the name "abc" and no matching entry, the row keeps its values both before and after this work.

Trimming matters for the emptiness test. The ttdb and sheet 2 lookups trim the typed text before using it as a key, so a cell holding two spaces is already looked up as if it were empty. Treating it as empty when blanking keeps the two views consistent, whereas comparing the raw text would let a stray space protect the stale values.

I put the call in the else of each dictionary lookup rather than ahead of it. A table could in principle contain an entry under an empty key, and in that case the present code writes its values; the else leaves that hit untouched. It also means an ordinary successful choice never passes through the helper, so the common path does exactly what it does now.

The mineral branch that resets the tab to white and removes the earlier validation is shaped differently. It compares element 2 of each entry with the typed text instead of looking up a key, so it has no single miss on which to hang an else. There I call the helper right after the validation is removed and before the comparison starts. If an entry does match, its values are written after the blanking and win, as they do today. For an emptied name this also completes the reset: the tab mark already goes away, and now the columns H, J, Q, U, AB and AD go with it.

I assign null to Value instead of 0. Some of these columns hold codes or units rather than amounts, where a zero would be a wrong entry of its own, and an empty cell is the closest thing to a row that has not been chosen yet. Whether the code that saves the form treats an empty cell in each of these columns like an untouched one still has to be checked, though fresh rows probably go through the same path.

There is one consequence users can notice: a figure typed by hand over a looked-up value, say a different M on a ttdb row, is blanked as well when the name is emptied. I think that is right, since the figure belonged to the item that was removed. Columns that the lookup does not fill are not passed to the helper, so anything typed there stays. The marker in AC is not passed either, which is important because the ttdb, bvmt and other tests on a later edit depend on it.

The helper catches and logs its own exceptions with HTKKFile.Log in the same way as the other methods. A failure while blanking is therefore recorded under the helper's name and the handler carries on with its remaining work, and a cell blanked before the failure stays blank. It uses the same row arithmetic as its callers, subtracting one from the one-based positions at each cell access.

A test should choose an entry, empty the name and call the handler again, once for each of the four markers and once for sheet 2, and expect every filled column to have a null Value and AC to be unchanged. A second case should put only spaces in the name and expect the same. A third should use a non-empty name that no table knows and expect all previous values to remain. Choosing a valid name again after emptying should fill the row exactly as the first choice did.

@@ -246,6 +246,35 @@
             }
         }
 
+        /// <summary>
+        /// Blanks the columns that a lookup fills on a row once the name that chose the entry has
+        /// been emptied. iRow, nameCol and filledCols are one-based. A name that still holds text
+        /// leaves the row alone, even when no table knows it, so hand-typed names keep their
+        /// values.
+        /// </summary>
+        private void ClearLookupCells(SheetView sheet, long iRow, int nameCol, params int[] filledCols)
+        {
+            try
+            {
+                // The lookups trim the typed text, so a cell with only spaces counts as empty.
+                if (sheet.Cells[(int)iRow - 1, nameCol - 1].Text.Trim().Length > 0)
+                {
+                    return;
+                }
+
+                // null leaves the cell empty, where 0 would be a wrong entry in the columns that
+                // hold codes or units.
+                foreach (int filledCol in filledCols)
+                {
+                    sheet.Cells[(int)iRow - 1, filledCol - 1].Value = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
         private void ResetFormula(SheetView sViewTK)
         {
             try
@@ -344,6 +373,12 @@
                         sheet.Cells[(int)iRow - 1, colU - 1].Value = ConvertHelpers.ConvertToDouble(exciseEntry[4]);
                         sheet.Cells[(int)iRow - 1, colAB - 1].Value = exciseEntry[1];
                     }
+                    else
+                    {
+                        // An emptied name takes the looked-up values with it. An unknown name
+                        // keeps them.
+                        ClearLookupCells(sheet, iRow, colC, colK, colM, colU, colAB);
+                    }
                 }
 
                 if (iCol == colC && sheet.Cells[(int)iRow - 1, colAC - 1].Text.Trim() == "tain1")
@@ -353,6 +388,10 @@
                     // unless the new text is flagged again.
                     winFpSpread.TabStrip[0].BackColor = Color.White;
                     HTKKFile.RemoveValidate(sheet, (int)iRow - 1, colC - 1, false);
+                    // The scan has no single miss to react to, so an emptied name blanks the
+                    // filled columns here. An entry that matches afterwards still writes its
+                    // values.
+                    ClearLookupCells(sheet, iRow, colC, colH, colJ, colQ, colU, colAB, colAD);
                     string mineralName = sheet.Cells[(int)iRow - 1, (int)iCol - 1].Text;
                     // Entries are matched by comparing their element 2 with the typed text, not by
                     // key. Every matching entry is processed, so with duplicates the last one's
@@ -392,6 +431,12 @@
                         sheet.Cells[(int)iRow - 1, colQ - 1].Text = envTaxEntry[3];
                         sheet.Cells[(int)iRow - 1, colAB - 1].Value = envTaxEntry[0];
                         sheet.Cells[(int)iRow - 1, colAD - 1].Value = envTaxEntry[0];
+                    }
+                    else
+                    {
+                        // Without a name the row must not keep the price in Q or the codes of
+                        // the earlier choice.
+                        ClearLookupCells(sheet, iRow, colC, colH, colJ, colQ, colAB, colAD);
                     }
                 }
 
@@ -431,6 +476,12 @@
                         sheet.Cells[(int)iRow - 1, colJ - 1].Value = mineralEntry[3];
                         sheet.Cells[(int)iRow - 1, colAB - 1].Value = mineralEntry[1];
                         sheet.Cells[(int)iRow - 1, colAD - 1].Value = mineralEntry[1];
+                    }
+                    else
+                    {
+                        // Applies to both tables: whichever one was searched, an emptied name
+                        // blanks the columns it fills.
+                        ClearLookupCells(sheet, iRow, colC, colH, colJ, colAB, colAD);
                     }
                 }
 
@@ -611,6 +662,12 @@
                             {
                                 sheet.Cells[(int)iRow - 1, colO - 1].Value = array[1];
                             }
+                            else
+                            {
+                                // O only has a meaning for the name in E, so it is blanked when
+                                // that name is emptied.
+                                ClearLookupCells(sheet, iRow, colE, colO);
+                            }
                         }
                     }
 
